The HUD window raises speech bubbles only for messages from one chat tab, the one set in nearbyChatTab, and every bubble lasts the same bubbleConstTime. A designer who wants, say, team chat above the speakers' heads as well has to give up nearby chat for it. Let the window be configured with further chat tabs that also raise bubbles, each with its own display time, falling back to bubbleConstTime when that time is zero or negative. A chat log must be followed only once, with nearbyChatTab taking priority. Windows without further tabs must behave as they do now.

Today Awake asks ChatService for a single log, the one that belongs to nearbyChatTab, keeps it in mMsgLog and attaches OnAppendMessageEvt to it. OnDestroy detaches the same handler. The window therefore knows exactly one source of bubbles, and the only freedom a designer has is to choose which tab that is. Picking another tab means losing nearby chat.

The duration has the same limit. Both branches of the handler, picture and text, pass bubbleConstTime to HUDService.Talk, so the figure of 5 seconds holds for everything. Once several tabs feed bubbles, one shared figure is too coarse: a team call may deserve to stay longer than small talk. I want the time to belong to the tab, with the shared field as the default.

The first thing I consider is turning nearbyChatTab into a list. That would break the value already saved in existing windows, and any code that reads the integer. Keeping the field and putting a separate list next to it is the compatible way. The list starts empty, so a window that was set up before this option exists has nothing extra to follow and ends up with the same single subscription as now.

Each list entry needs a tab id and a time, so a small serializable class fits, since plain serializable classes show up in the inspector. A newly made entry may well have a time of zero, and a bubble with no duration is hardly what anyone means by that. I therefore read zero or less as "use bubbleConstTime" and say so in the field comment, so that a designer can fill in the id alone and get sensible behaviour.

The harder part is how the handler learns which tab a message came from. The event hands over only the MessageModel, and I have no ground for assuming that the message carries its tab. A lambda capturing the time would work for attaching, but detaching needs the very same delegate, and storing it would require me to name the event's delegate type, which these lines never do. A small private listener object avoids both problems: it holds the window, the log and the time, and its method is attached as a method group just as the present handler is. Detaching with the same object and method matches the earlier subscription.

The listener works out the duration when a message arrives and not when the window wakes. The present handler also reads bubbleConstTime at message time, so somebody who tunes that field while the game runs sees the next bubble follow it. I keep that for nearbyChatTab and for every entry that relies on the default. An entry's own time is copied in Awake, so changing it later has no effect on a window that is already awake; the list as a whole is read once, as nearbyChatTab is.

Duplicates deserve care. If a designer lists the nearby tab again, or lists one tab twice, a naive loop attaches two listeners to one log and every message makes the sender talk twice. I compare the logs rather than the ids, because that also covers two ids that resolve to the same log object. The first one wins, and since nearbyChatTab is attached before the loop, an extra entry can never change how long its bubbles last.

One case remains outside that rule. If ChatService puts the same message into two different logs, both of which are followed, Talk is called once for each. Whether that happens depends on how the chat service fills its tabs, which still has to be checked. I do not try to filter it here, because guessing at message identity would be worse than leaving the choice of tabs to the designer. A tab without a log is simply skipped, just as Awake now does nothing when the lookup returns null.

An example makes the difference plain. Take nearbyChatTab at 10 and a text message "hello" appended to the log of tab 3. Under the present lines nobody listens to that log, so no bubble appears. With an entry for tab 3 and a time of 8, the listener passes 8 on and Talk receives the sender, "hello" and 8. With the time left at 0 the same message gets 5, taken from bubbleConstTime.

The same text appended to tab 10 gives 5 seconds under the present lines and still does afterwards, because that tab is attached with a time of 0 and so uses the default. It stays 5 even if somebody also lists tab 10 with a time of 8, since the log is already followed by then. A picture message keeps its fixed system text from id 220039; only the source of its duration changes.

The handler itself becomes a plain method that takes the message and the time, and the null check at its top stays in place. Its comment says that every bubble lasts bubbleConstTime, which stops being true, so it needs rewording, as do the file's opening description and the summary on bubbleConstTime. The rest of the program uses this window for panels, prefab lookups and self-state views, and none of those members is involved. On destruction all listeners are detached and the list is cleared, so no log keeps a reference to a dead window through them.

A test should pin down four things. With an empty list only the nearby log raises bubbles, each for bubbleConstTime. With an extra tab, its text and picture messages reach Talk with the entry's time, or with the default when that time is zero or negative. A repeated tab yields one call per message, with the first entry's time. After the window is destroyed, appending to any of the followed logs calls nothing.

@@ -1,7 +1,8 @@
 /*
  * A HUD host window that holds the panels and the prefab lists for HUD views, HP bars,
- * HUDPiaoZiView entries and self-state views. It also listens to the chat log of nearbyChatTab and
- * turns each appended message into a speech bubble over the sender through HUDService.Talk. The
+ * HUDPiaoZiView entries and self-state views. It also listens to the chat logs of nearbyChatTab and
+ * of the tabs in extraBubbleTabs, and turns each appended message into a speech bubble over the
+ * sender through HUDService.Talk. The
  * lookup methods compare a zone object's relation bits, object type, subtype and ownership with
  * each prefab's settings and return the first match in list order.
  */
@@ -24,6 +25,15 @@
     }
 }
 
+[Serializable]
+public class BubbleChatTab
+{
+    /// <summary> 聊天类型 </summary>
+    public int chatTab;
+    /// <summary> 该聊天类型的气泡显示时间(小于等于0时使用bubbleConstTime) </summary>
+    public float showTime;
+}
+
 public class DefHUDWin : WindowModel
 {
     // hud的亲本
@@ -37,30 +47,72 @@
 
     /// <summary> 用于世界对话框的聊天类型(默认10) </summary>
     public int nearbyChatTab = 10;
+    /// <summary> 除nearbyChatTab外, 同样显示气泡的聊天类型(默认为空) </summary>
+    public List<BubbleChatTab> extraBubbleTabs = new List<BubbleChatTab>();
     /// <summary> 显示的最小时间 </summary>
     public float minShowTime = 2f;
     /// <summary> 显示的最大时间 </summary>
     public float maxShowTime = 10f;
     /// <summary> 每个字符停留的时间 </summary>
     public float perCharTime = .2f;
-    /// <summary> 气泡显示5秒 </summary>
+    /// <summary> 气泡默认显示5秒 </summary>
     public float bubbleConstTime = 5f;
 
-    private MessageLogModel mMsgLog;
+    /// <summary>
+    /// Ties one chat log to the time its bubbles last.
+    /// </summary>
+    private class BubbleListener
+    {
+        public DefHUDWin win;
+        public MessageLogModel log;
+        public float showTime;
+
+        public void OnAppendMessageEvt(MessageModel mm)
+        {
+            // bubbleConstTime is read per message, so a later change of it still counts.
+            win.ShowBubble(mm, showTime > 0f ? showTime : win.bubbleConstTime);
+        }
+    }
+
+    private readonly List<BubbleListener> mBubbleListeners = new List<BubbleListener>();
 
     protected override void Awake()
     {
         base.Awake();
 
-        mMsgLog = ChatService.GetMessageLogByChatTab(nearbyChatTab);
-        if(mMsgLog != null)
-            mMsgLog.onAppendMessageEvts += OnAppendMessageEvt;
+        // nearbyChatTab goes first, so an extra entry cannot change its show time.
+        ListenChatTab(nearbyChatTab, 0f);
+        foreach (var tab in extraBubbleTabs)
+        {
+            ListenChatTab(tab.chatTab, tab.showTime);
+        }
+    }
+
+    /// <summary>
+    /// Raises a bubble for each message appended to the log of the tab. A showTime of 0 or less
+    /// means bubbleConstTime.
+    /// </summary>
+    private void ListenChatTab(int chatTab, float showTime)
+    {
+        var log = ChatService.GetMessageLogByChatTab(chatTab);
+        // A log that is already followed is skipped, so the first entry for it wins.
+        if (log == null || mBubbleListeners.Exists(x => x.log == log))
+        {
+            return;
+        }
+
+        var listener = new BubbleListener { win = this, log = log, showTime = showTime };
+        log.onAppendMessageEvts += listener.OnAppendMessageEvt;
+        mBubbleListeners.Add(listener);
     }
 
     protected override void OnDestroy()
     {
-        if (mMsgLog != null)
-            mMsgLog.onAppendMessageEvts -= OnAppendMessageEvt;
+        foreach (var listener in mBubbleListeners)
+        {
+            listener.log.onAppendMessageEvts -= listener.OnAppendMessageEvt;
+        }
+        mBubbleListeners.Clear();
 
         base.OnDestroy();
     }
@@ -81,23 +133,23 @@
         return Mathf.Min(Mathf.Max(time, minShowTime), maxShowTime);
     }
 
-    private void OnAppendMessageEvt(MessageModel mm)
+    private void ShowBubble(MessageModel mm, float showTime)
     {
         if (mm == null)
         {
             return;
         }
 
-        // Picture messages show a fixed system text instead of their content. Every bubble lasts
-        // bubbleConstTime.
+        // Picture messages show a fixed system text instead of their content. Both kinds last
+        // showTime, which the listener of the chat tab decides.
         if (mm.messageType == MessageModel.MessageType.pic)
         {
             var content = SysDefService.GetTextStrById(220039, null);
-            HUDService.Talk(mm.senderUid, content, bubbleConstTime);
+            HUDService.Talk(mm.senderUid, content, showTime);
         }
         else
         {
-            HUDService.Talk(mm.senderUid, mm.text, bubbleConstTime);
+            HUDService.Talk(mm.senderUid, mm.text, showTime);
         }
     }
 
